An achievement entry only knows its present count and status. Once newer JSON is applied, nothing records how far the player had got before, so a screen cannot say "+2 since you last looked" or highlight a reward that has just become claimable. Let an entry report the progress gained and whether its reward became claimable since the player was last shown it, and let a screen mark the entry as shown. Restoring a saved entry must not count as news, and a count that starts over must not hide later progress. Existing values and ordering stay as they are.

SetInfo writes the incoming count straight over CurrentValue and, when the JSON carries a status, does the same to Status. The old numbers are gone at that moment. A panel that draws the entry afterwards can show where the player stands, but not what moved, and it cannot tell a reward that became claimable a second ago from one that has been waiting for a week. SortOrder has the same limit: it returns 2 for every entry with Status 1, old or new.

The first idea is to compute a difference inside SetInfo and store it. That breaks as soon as two updates arrive before a screen is drawn: the second one, often carrying identical numbers, would overwrite the difference with zero and the news would be lost. So I prefer to remember what the player was last shown, and to derive the news from that and the live fields. Repeated updates then add up until a screen calls MarkSeen.

The remembered state is small: seenValue for the count, seenClaimable for whether the claimable reward was already shown, and hasBaseline to say that those two mean something. GainedValue is the count minus seenValue, never below zero. BecameClaimable is true when Status is 1 and that was not yet seen. HasNews joins the two, so a list can decide on a marker with one question. All three are read-only properties, so nothing has to be kept in step when Status or CurrentValue is assigned directly from outside, which public fields allow.

Take an entry last shown at count 3 with status 0, and JSON with count 5 and status 1. Today the entry ends with CurrentValue 5 and Status 1, and the 3 is not recoverable. With the new lines those two fields end the same, while GainedValue gives 2 and BecameClaimable gives true. If the same JSON arrives again, the answers are still 2 and true. After MarkSeen they are 0 and false.

Restoring needs separate care. A blank entry filled from JSON with count 5 and status 1 would look like five steps of fresh progress if it were measured from zero, and every login would light up the whole list. An entry without a baseline therefore takes the restored values as already seen. SetData is different: it starts an entry at a known zero, so it marks that zero as seen, and JSON applied to that same object afterwards does count as progress.

That leaves one case I accept. The code that applies the flags creates new entries as well as refreshing ones, and probably does so for an achievement the player has no record of yet. The first JSON such an entry receives is taken as the baseline, so its very first step is not announced. From here it looks exactly like a restore, and staying silent once is better than announcing old progress at each start.

SetInfo can also be given a different id from the one the entry held. Comparing counts across two achievements would be meaningless, so that is treated as a restore too. The check reads Info before it is replaced, and it has to tolerate Info being null, because GetAchievement may return null for an id that is missing from the static data; whether it does should still be checked. SetInfo itself does not dereference Info today, so without that test a second update could start to throw.

Counts can go down, most likely when a daily achievement starts over. If seenValue stayed at 5 while the count went to 1, progress up to 5 would stay invisible. SetInfo therefore lowers seenValue to the new count, so 5 to 1 reports 0, and a following 4 reports 3. I considered measuring from zero after a drop, but a small correction from 5 to 4 would then show a gain of four. In the same way, any status other than 1 clears seenClaimable, so a reward that is claimed, reset and earned again is news again.

Nothing existing should read differently. SetInfo still assigns Info, the count, the status and Gift from the same fields, and JSON without a status still leaves Status and Gift alone. The daily screen draws its slider and its text from CurrentValue and MaxValue, and both keep their meaning. SortOrder keeps its three results; moving fresh rewards ahead of older ones would reorder lists that nobody asked to change. Screens show the news only once they read the new properties and call MarkSeen after drawing.

Tests should pin down the 3 to 5 case, including the repeated update and the call to MarkSeen, then the silent restore on a blank entry, and SetData followed by JSON. They should also cover a dropped count that climbs again, a status that goes from 1 to 2 to 0 and back to 1, JSON with a different id, and JSON without a status.

@@ -2,7 +2,8 @@
  * Tracks a player's progress on one achievement. SetData starts a fresh entry from static data,
  * SetInfo restores the count and status from JSON, and LoadIconSprite or LoadLevelSprite fetch
  * images from the asset bundle chosen by the first letter of the id. SortOrder ranks entries for
- * display in lists.
+ * display in lists. GainedValue and BecameClaimable tell what changed since the entry was last
+ * shown to the player, which a screen confirms with MarkSeen.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	
 	public int Status;//0 could not reword,1 could reword,2 reworded
 	
+	// What the player was last shown; only meaningful once hasBaseline is set.
+	private bool hasBaseline;
+	private int seenValue;
+	private bool seenClaimable;
+	
 	public baseAchievement Info = new baseAchievement();
 	
 	public void SetData(baseAchievement inAchievement){
@@ -22,6 +28,8 @@
 		this.CurrentValue = 0;
 		this.Gift = false;
 		this.Status = 0;
+		// A fresh entry starts at a known zero, so later JSON counts as progress.
+		MarkSeen();
     }
 	
 	/// <summary>
@@ -29,7 +37,10 @@
 	/// </summary>
 	/// <param name="_json">Json data.</param>
 	public void SetInfo(JSONObject _json){
-		this.Info = ManagerData.GameData.GetAchievement(_json["id"].IntNum);
+		int _id = _json["id"].IntNum;
+		// A blank entry, or one that held another achievement, has nothing to compare with.
+		bool _restoring = !hasBaseline || this.Info == null || this.Info.ID != _id;
+		this.Info = ManagerData.GameData.GetAchievement(_id);
 		this.CurrentValue = _json["count"].IntNum;
 		// Without a "status" field, Status and Gift keep their earlier values; a status above 1
 		// marks the gift as taken.
@@ -41,6 +52,18 @@
 				Gift = true;
 			}else
 				Gift = false;
+		}
+		if(_restoring)
+		{
+			MarkSeen();
+		}else
+		{
+			// The count started over: measure new progress from the lower value.
+			if(CurrentValue < seenValue)
+				seenValue = CurrentValue;
+			// Once the reward is no longer claimable, earning it again is news again.
+			if(Status != 1)
+				seenClaimable = false;
 		}
 	}
 	
@@ -119,6 +142,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Count gained since the entry was last marked as seen, never below 0.
+	/// </summary>
+	/// <value>The gained value.</value>
+	public int GainedValue {
+		get{
+			return Mathf.Max(0, CurrentValue - seenValue);
+		}
+	}
+	
+	/// <summary>
+	/// True when the reward can be claimed and the player was not shown that yet.
+	/// </summary>
+	public bool BecameClaimable {
+		get{
+			return Status==1 && !seenClaimable;
+		}
+	}
+	
+	/// <summary>
+	/// True when there is progress or a reward the player was not shown yet.
+	/// </summary>
+	public bool HasNews{get{return GainedValue > 0 || BecameClaimable;}}
+	
+	/// <summary>
+	/// Takes the current count and status as shown to the player.
+	/// </summary>
+	public void MarkSeen(){
+		hasBaseline = true;
+		seenValue = CurrentValue;
+		seenClaimable = Status==1;
+	}
+	
 	
 	//====== Quick Accesser
 	public int DataID{get{return Info.ID;}}
